An animation built on these typed classes can only travel straight from BeginParam to EndParam. Pulsing a scale up and back down, or moving a size through a middle value, therefore takes several animations played in turn, and each one restarts its own easing.

Let float, int, Vector2 and Vector3 animations optionally pass through an ordered list of intermediate values, with one easing covering the whole path and each leg getting an equal share of the position. Overshooting positions should keep extrapolating. Animations that set no intermediate values must behave exactly as they do today.

Each typed class receives the eased position in _ChangePosition and computes one expression, BeginParam plus the difference to EndParam times the position. That is the whole model of a path here: two values and a straight line between them. Nothing in the generic base holds a third value, so an animation that should rise and come back, or pause its direction at some middle value, has no way to say so.

The workaround is to play several animations one after another, which gives a different result. Each animation evaluates its easing from the start, so an ease-in-out curve slows down at every joint instead of once at each end of the whole movement. What I want is one easing position for the complete path, with the path itself made of several linear legs. That belongs in this layer, because this is where a position becomes a value.

I add an optional array, ViaParams, beside BeginParam and EndParam in the generic base, and a protected helper, _SelectSegment, that takes the overall position and yields the two ends of the current leg plus the position inside that leg. The four typed classes keep their own arithmetic, since a generic parameter type offers no addition or multiplication. They simply apply it to the leg they are given rather than always to BeginParam and EndParam.

I consider moving the interpolation into the base behind a new abstract method, which would leave _ChangePosition written once. That would force every class deriving directly from the generic base to implement the new member, and there may be such classes elsewhere. A non-abstract helper and a new field cost existing subclasses nothing. The concrete animations, such as the rotate and scale ones, override _ChangeParameter, and its signatures stay as they are. DLGUI assigns EndParam through the generic base, so that field also keeps its name and meaning as the final value.

For the split I give every leg an equal share of the position. With n intermediate values there are n + 1 legs, so the helper multiplies the position by n + 1, takes the floor as the leg index, and subtracts the index to get the local position. Weighting legs by their length would need a distance for each type and would leave zero-length legs as a special case. Equal shares are easy to predict: one intermediate value is reached at 0.5. The consequence is that legs of very different lengths move at different speeds, which the header comment should make clear by stating the rule.

Take a float animation from 0 to 10 with 20 as its only intermediate value. Today position 0.25 gives 2.5 and 0.75 gives 7.5, as there is no place for the 20. Under the new lines 0.25 scales to 0.5, which is halfway along the leg from 0 to 20, so the value is 10. Position 0.75 scales to 1.5, halfway from 20 to 10, so the value is 15. At 0.5 the index is 1 with a local position of 0, which lands on 20 itself.

Positions outside 0 to 1 need care, because the present formula extrapolates and easings that overshoot probably depend on it. I clamp only the leg index, never the local position. With the same values, position 1.1 scales to 2.2, the index stays at 1, the local position is 1.2 and the result is 8: the value runs past 10 in the direction of the last leg. Position -0.1 stays in the first leg with a local position of -0.2 and gives -4. The same clamp makes position 1 resolve to the end of the last leg rather than to a leg that does not exist. Overshoot is now proportional to the end leg and to the number of legs, which is natural for a path but worth knowing.

The helper keeps no state between calls. An easing that bounces can move the position back across a joint, and the leg is simply chosen again from the position. If an animation object is reused with a new EndParam, its intermediate values remain until someone replaces them, just as BeginParam does.

When the array is null or empty, the helper hands back BeginParam, EndParam and the untouched position, so all four expressions evaluate as they do now. I treat empty like null because a serialised array field may well come back empty. The int class still computes in float and truncates toward zero, so 0 to 10 at 0.55 remains 5, and its comment stays correct. The truncation now applies within whichever leg is current.

Tests should pin the unchanged case first: null and empty arrays at 0, 0.55, 1 and 1.1 for each type. After that come a single intermediate value at 0.25, 0.5, 0.75 and 1, two intermediate values to check the middle leg, and one position on either side of the range to confirm extrapolation. An int case with a negative leg would hold the truncation in place.

@@ -1,9 +1,15 @@
 /*
  * Turns the eased position from DLEasingAnimationBase into a typed value. Refresh reads
  * GetPosition and passes it to _ChangePosition, where each typed subclass interpolates linearly
- * from BeginParam to EndParam and hands the result to _ChangeParameter. A position of 0 gives
- * BeginParam and 1 gives EndParam. Positions outside that range extrapolate, because nothing
- * clamps them.
+ * along the path and hands the result to _ChangeParameter. A position of 0 gives BeginParam and
+ * 1 gives EndParam.
+ *
+ * The path is a single segment from BeginParam to EndParam unless ViaParams holds intermediate
+ * values. Those are then visited in order, and every segment takes an equal share of the
+ * position, whatever its length: with one intermediate value, it is reached at 0.5.
+ *
+ * Positions outside 0 to 1 extrapolate the first or the last segment, because nothing clamps
+ * them.
  */
 using UnityEngine;
 
@@ -20,6 +26,28 @@
     
     public ParameterType BeginParam; // 初期値
     public ParameterType EndParam; // 目的値
+    public ParameterType[] ViaParams; // 中間値 (省略可)
+
+    /*===== Function =====*/
+
+    // 全体の位置から現在の区間を選び、区間の両端の値と区間内の位置を返す
+
+    protected float _SelectSegment(float iPosition, out ParameterType oBegin, out ParameterType oEnd) {
+        int viaCount = (ViaParams == null) ? 0 : ViaParams.Length;
+        if (viaCount == 0) {
+            oBegin = BeginParam;
+            oEnd = EndParam;
+            return iPosition;
+        }
+
+        // Only the index is clamped. The returned position may leave 0 to 1, so that an
+        // overshooting easing still extrapolates the first or the last segment.
+        float scaled = iPosition * (viaCount + 1);
+        int index = Mathf.Clamp(Mathf.FloorToInt(scaled), 0, viaCount);
+        oBegin = (index == 0) ? BeginParam : ViaParams[index - 1];
+        oEnd = (index == viaCount) ? EndParam : ViaParams[index];
+        return scaled - index;
+    }
 
     /*===== Override =====*/
 
@@ -39,7 +67,9 @@
     protected abstract void _ChangeParameter(float iParameter);
 
     protected override void _ChangePosition(float iPosition) {
-        _ChangeParameter((BeginParam + (EndParam - BeginParam) * iPosition));
+        float begin, end;
+        float position = _SelectSegment(iPosition, out begin, out end);
+        _ChangeParameter(begin + (end - begin) * position);
     }
 
 }
@@ -53,9 +83,11 @@
     protected abstract void _ChangeParameter(int iParameter);
 
     protected override void _ChangePosition(float iPosition) {
+        int begin, end;
+        float position = _SelectSegment(iPosition, out begin, out end);
         // The interpolation is done in float and then truncated toward zero by the cast. For
         // example, 0 to 10 at 0.55 gives 5.5, which becomes 5, and -5.5 becomes -5.
-        float val = ((float)BeginParam + (float)(EndParam - BeginParam) * iPosition);
+        float val = ((float)begin + (float)(end - begin) * position);
         _ChangeParameter((int)val);
     }
 }
@@ -69,7 +101,9 @@
     protected abstract void _ChangeParameter(Vector2 iParameter);
 
     protected override void _ChangePosition(float iPosition) {
-        _ChangeParameter(BeginParam + (EndParam - BeginParam) * iPosition);
+        Vector2 begin, end;
+        float position = _SelectSegment(iPosition, out begin, out end);
+        _ChangeParameter(begin + (end - begin) * position);
     }
 }
 
@@ -82,7 +116,9 @@
     protected abstract void _ChangeParameter(Vector3 iParameter);
 
     protected override void _ChangePosition(float iPosition) {
-        _ChangeParameter(BeginParam + (EndParam - BeginParam) * iPosition);
+        Vector3 begin, end;
+        float position = _SelectSegment(iPosition, out begin, out end);
+        _ChangeParameter(begin + (end - begin) * position);
     }
 }
 
